Responses are decoded by looking only at the text of the body. The charset that the server declares in its Content-Type header is ignored. A server that answers with "text/html; charset=windows-1251" but has no charset declaration inside the body gets its 1251 bytes decoded as UTF-8, so the Cyrillic text turns into replacement characters. A declared charset in the header should decide the decoding, since HTTP gives the header precedence. When the header names no charset, or names one that is not known, the current body-based guess should still apply.

Today `send` reads the whole response into `buffer`, decodes it as code page 1251, and then asks `isWindows1251` whether the decoded text contains "charset=windows-1251", bare or in quotes. If it does not, the same bytes are decoded again as UTF-8. The only evidence used is the body itself. The response headers are thrown away when `response.Close()` runs in the finally block.

That causes the bug. Many servers, and especially endpoints that return fragments, plain text or form replies rather than full HTML pages, declare the encoding only in the Content-Type header. Take a response with header "text/html; charset=windows-1251" and the body "<html><body>Привет</body></html>" in 1251 bytes. The first decode gives the right text. But `isWindows1251` finds no marker, so the code re-decodes as UTF-8. The 1251 Cyrillic bytes are not valid UTF-8 sequences, so the caller gets strings full of U+FFFD. The server's own statement about the encoding is available and is simply ignored.

The header value has to be captured while the response is still open, just as `responseUri` already is, and for the same reason. I am adding a `responseContentType` local next to `responseUri` and reading `response.ContentType` right after `ResponseUri`. I am also widening that comment so it stays true. I am choosing `ContentType` over `HttpWebResponse.CharacterSet` on purpose. `CharacterSet` falls back to ISO-8859-1 when the header has no charset parameter. That would make every response without a charset look "declared" and would break the existing 1251/UTF-8 guess. The raw header holds only what the server actually sent.

Parsing lives in a new private static helper, `getHeaderEncoding`, placed next to `isWindows1251`. It finds "charset=" case-insensitively and cuts the value at the next ';'. It trims whitespace and double quotes, then asks `Encoding.GetEncoding` for it. An empty value, a missing parameter, or a name that `GetEncoding` rejects with an ArgumentException all give null. I considered reusing `isWindows1251` on the header string. That would only recognise 1251, though. A header saying "charset=utf-8" would then still go through the body guess, and that guess is wrong whenever a UTF-8 page happens to mention "charset=windows-1251" in its text. Letting the header name any known encoding is the general and correct reading.

In the decoding step, a non-null header encoding is used directly. Otherwise the existing two-step logic runs unchanged: the 1251 decode, the `isWindows1251` check, then UTF-8. The comment above that block is rewritten to describe both paths. The outgoing request is untouched: the body is still written in `_requestEncoding`, and the method, content type and timeout stay as they are. The static `Send` wrapper and the instance `Send` that callers use keep their signatures and still return the decoded HTML.

For the example above, the current code gives "<html><body>" followed by replacement characters. The new code decodes with code page 1251 and returns "Привет". For a header "application/json; charset=utf-8" with a UTF-8 body, the old code gives the right text only because the body has no 1251 marker. The new code gives the same text, but because the header says so. For a header of plain "text/html", the helper returns null and the behaviour matches today's exactly.

There are edge cases. `ContentType` can be an empty string when the header is absent, and `String.IsNullOrEmpty` covers that. A quoted value such as charset="windows-1251" is trimmed to the bare name. A value followed by more parameters, such as "charset=utf-8; foo=bar", is cut at the semicolon. One behaviour changes on purpose. If the header says UTF-8 but the body carries a windows-1251 meta declaration, the header now wins, which follows HTTP precedence. An empty body still decodes to an empty string on either path.

A test should pin down four things. First, a 1251 body with a 1251 header and no marker in the body comes back as correct Cyrillic. Second, a UTF-8 header overrides a 1251 marker in the body. Third, an unknown charset name such as "charset=bogus" falls back to the body guess without throwing. Fourth, a header without any charset parameter gives the same result as the current code for both a 1251-marked body and an unmarked UTF-8 body.

@@ -114,6 +114,7 @@
 
 			HttpWebResponse  response = null;
 			Uri responseUri = null;
+			String responseContentType = null;
 			Stream responseStream = null;
 			MemoryStream memoryStream = null;
 			byte[] buffer;
@@ -121,9 +122,10 @@
 			try
 			{
 				response = (HttpWebResponse)request.GetResponse();
-				// ResponseUri follows redirects, so it can differ from the requested uri. It is read
-				// here, because a closed response no longer gives it.
+				// ResponseUri follows redirects, so it can differ from the requested uri. It and the
+				// Content-Type header are read here, because a closed response no longer gives them.
 				responseUri = response.ResponseUri;
+				responseContentType = response.ContentType;
 				responseStream = response.GetResponseStream();
 				memoryStream = new MemoryStream();
 				byte[] bytesInStream = new byte[1024];
@@ -143,10 +145,18 @@
 				if (null != response) response.Close();
 			}
 
-			// The bytes are decoded as code page 1251 first. If the text declares no windows-1251
-			// charset, the same bytes are decoded again as UTF-8.
-			String html = Encoding.GetEncoding(1251).GetString(buffer);
-			if (false == isWindows1251(html)) html = Encoding.UTF8.GetString(buffer);
+			// A known charset declared in the Content-Type header decides the decoding. Without
+			// one, the bytes are decoded as code page 1251 first, and if the text declares no
+			// windows-1251 charset, the same bytes are decoded again as UTF-8.
+			Encoding responseEncoding = getHeaderEncoding(responseContentType);
+			String html;
+			if (null != responseEncoding)
+				html = responseEncoding.GetString(buffer);
+			else
+			{
+				html = Encoding.GetEncoding(1251).GetString(buffer);
+				if (false == isWindows1251(html)) html = Encoding.UTF8.GetString(buffer);
+			}
 
 			return new ResponseDetails(responseUri, html);
 		}
@@ -156,6 +166,34 @@
 		/// </summary>
 		private static Boolean isWindows1251(String text)
 		{ return 0 < text.IndexOf("charset=windows-1251", StringComparison.OrdinalIgnoreCase) || 0 < text.IndexOf("charset=\"windows-1251\"", StringComparison.OrdinalIgnoreCase); }
+
+		/// <summary>
+		/// Returns the encoding named by the charset parameter of a Content-Type header value, or
+		/// null when there is no such parameter or the name is not known.
+		/// </summary>
+		private static Encoding getHeaderEncoding(String contentType)
+		{
+			if (String.IsNullOrEmpty(contentType))
+				return null;
+			int index = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+			if (-1 == index)
+				return null;
+			String name = contentType.Substring(index + "charset=".Length);
+			int end = name.IndexOf(';');
+			if (-1 != end)
+				name = name.Substring(0, end);
+			name = name.Trim().Trim('"').Trim();
+			if (0 == name.Length)
+				return null;
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// A server certificate is accepted only when there are no SSL policy errors.
